The no-connection panel always waits 15 counts before it retries, and the code hosting it cannot choose another wait. Let the owner set the starting count through a `SegundosEspera` property, rejecting negative values and keeping 15 when it is not set, so retries can suit each installation.

When the panel loads, `PopupSinConexion_Loaded` assigns the literal 15 to `_countDown` and calls `IniciarTimer`. That literal is the only source of the starting count, and the field is private, so an owner has no way to ask for a shorter or longer wait. The comment on `_countDown` gives the resulting sequence: 15 is shown first, then each lower number down to 1, and the event arrives on the 16th callback.

I want the wait to be a property with its own backing field, initialised to 15, which the loaded handler copies into `_countDown`. A third constructor argument would also work, but the wait is optional and `ParentPopup` already sets the pattern of configuring the panel through a property after construction. Exposing `_countDown` itself would be worse: loading overwrites it, so a value set beforehand would be lost. The main screen builds the panel with a width and height, sets `ParentPopup` and subscribes to `btnConectar_Click`; all of that still compiles and still gets 15.

With `SegundosEspera` left alone, loading gives `_countDown` 15, as today. With it set to 5, the present code has no counterpart and would start at 15 regardless; the new code shows 5 down to 1 and raises the event on the 6th callback. Zero is a sensible value too, since zero means fire on the next tick. A negative one is not: the counter only goes down and probably never meets zero from there, so the retry would never come. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero instead of quietly correcting it.

The value is read only on load, so changing it during a running countdown affects the next load and not the current one; the property's summary has to say so. The two comments that state 15 as a fixed fact need rewording as well. A test should pin down the default of 15, a start from 5, zero being accepted, and -1 throwing while the previous value is kept.

@@ -1,6 +1,6 @@
 /*
  * Shows a no-connection panel that counts down and then raises btnConectar_Click so the owner can
- * retry. Loading sets the counter to 15 and starts a chain of timer callbacks, each either showing
+ * retry. Loading sets the counter to SegundosEspera and chains timer callbacks, each either showing
  * the remaining count and re-arming itself, or, at zero, raising the event and stopping. The
  * Conectar button and the navigation key shorten the wait by zeroing the counter, while Salir
  * reloads the page. Both buttons swap their background brush on press, release and focus changes.
@@ -19,12 +19,28 @@
     public partial class PopupSinConexion : UserControl
     {
         /// <summary>
-        /// Counts left before the retry event; zero means fire on the next tick. Trace: 15 is shown
-        /// and becomes 14, and so on until 1 is shown and becomes 0, so the event comes on the 16th
-        /// callback.
+        /// Counts left before the retry event; zero means fire on the next tick. Trace for the
+        /// default wait: 15 is shown and becomes 14, and so on until 1 is shown and becomes 0, so
+        /// the event comes on the 16th callback.
         /// </summary>
         int _countDown;
+        int _segundosEspera = 15;
         Popup _parentPopup;
+
+        /// <summary>
+        /// Count the panel starts from each time it loads. A change made during a countdown applies
+        /// from the next load. Negative values are rejected: the count would never reach zero.
+        /// </summary>
+        public int SegundosEspera
+        {
+            get { return this._segundosEspera; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._segundosEspera = value;
+            }
+        }
 
         public Popup ParentPopup
         {
@@ -104,7 +120,7 @@
 
         void PopupSinConexion_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this._countDown = 15;
+            this._countDown = this._segundosEspera;
             this.IniciarTimer();
         }
         void IniciarTimer()
